Each conversation line appears all at once the moment it becomes current, so every line reads as a block of text rather than being spoken. I'd like an option to reveal lines gradually, a few characters at a time, with the speed settable per talk window in the inspector. If the player presses Space while a line is still appearing, the press should finish the line immediately rather than skip to the next one. With the speed left at its default, lines must behave exactly as they do now, so existing scenes and the scene changer that sets up events keep working unchanged.

Right now the first thing Update does each frame is assign the whole current line, `this.talkEvent.talkStr[this.talkIndex]`, to `talkText.text`. There is no notion of how much of a line has been shown. The Space handler then ends the event when `talkIndex >= talkStrLen`, and increments `talkIndex` either way. So the only pacing the player gets is one full line per key press, and there is nowhere to hook a gradual reveal in.

To add one I need two pieces of state besides the speed. The first is a fractional count of revealed characters. It has to be fractional because at typical speeds a frame adds well under one character. The second is the index of the line that count belongs to. Update should not have to know when `talkIndex` changes: it is incremented inside the Space branch, and the next frame simply reads a new line. So instead of resetting the count at the increment, the reveal step compares `shownLineIndex` with `talkIndex` and starts from zero whenever they differ. That also covers the very first frame, because `shownLineIndex` starts at -1.

The speed is a public, serialized `charsPerSecond`, next to `talkEventNum`, and it defaults to 0. Any value of 0 or less means the line is shown whole, so the count is set straight to the line length. A positive value advances the count by `charsPerSecond * Time.deltaTime` and caps it at the line length with `Mathf.Min`. The text is then the substring up to the truncated count. With the default, the displayed text is the whole line on every frame, as today. The one tiny difference is that a null entry becomes an empty string, which is what the UI Text component shows for null anyway.

For Space, I wrap the existing handling in a check. If the current line is not fully revealed yet, the press completes it: the count jumps to the length and the full line is written to the text at once, so the change doesn't wait a frame. Only when the line is already complete does the old branch run, with the end-of-event check against `talkStrLen`, the battle UI flag, deactivating the GameObject and the `talkIndex++`. It runs unchanged, just indented one level deeper. The comment about deactivation stopping Update before the incremented index is read stays true, because the increment and the deactivation still happen together in the same branch.

I considered letting Space both complete and advance, or ignoring Space until the line finishes. The first throws away the reveal for anyone who presses early. The second feels unresponsive, which matters most in battle, where `talkEventOver` gates the fight resuming. Completing first is also the behaviour most dialogue systems settle on.

I put the reveal logic, the completeness check and the complete-now action into three small methods after Update. Update is already long with the talker and frame handling, and all three need the same null-coalesced line. I also considered resetting the count inside the Space branch right after `talkIndex++`. I rejected that because it would duplicate knowledge of when a line changes, and the index comparison already captures it in one place.

There are a few edge cases. An empty line is complete at once (0 >= 0), so Space behind it advances immediately, as now. A very large speed, or a long frame, is capped by `Mathf.Min`, so `Substring` never gets a length past the end. The completeness check compares the truncated count with the length, which matches what is actually displayed. The cap guarantees the count reaches exactly the length, so a line can't get stuck one character short from float error. The talker models and the frame animation are still driven by `talkIndex` each frame, so they switch as soon as a line starts revealing, not when it finishes. That seems right, since the speaker is known from the first character.

Here is an example. Take a line "Hello" with `charsPerSecond` at 20. After about 0.1 seconds the count is around 2, so the text reads "He". Pressing Space then shows "Hello" and leaves `talkIndex` where it is, and a second press advances as before. Under the present code the first press would already move on, and "Hello" would have been fully visible from the first frame. With `charsPerSecond` left at 0, the text is "Hello" on the first frame, `IsLineFullyShown` is true, and the single press advances, identical to today.

Nothing outside this component needs to change. The scene changer only sets `talkEventNum` on the component before Start, and components added from code get the default speed of 0, so they keep the instant behaviour unless someone sets the new field.

A test should pin down four things. With speed 0, one Space press per line advances exactly as before, and the event ends on the press after index `talkStrLen`. With a positive speed, the first press mid-line only completes the text and keeps `talkIndex`. After the index changes, the next line starts from an empty string. An empty line never needs two presses.

@@ -20,9 +20,15 @@
     BattleUIManager battleUI;
 
     public int talkEventNum;
+    // Characters revealed per second when a line is shown. 0 or less shows each line at once.
+    [SerializeField]
+    public float charsPerSecond = 0f;
     int talkStrLen;
     Text talkText;
     int talkIndex = 0;
+    // How much of the current line is revealed, and which line that count belongs to.
+    float shownChars = 0f;
+    int shownLineIndex = -1;
 
     string talkerNameR = null;
     string talkerNameL = null;
@@ -45,7 +51,7 @@
     // Update is called once per frame
     void Update()
     {
-        this.talkText.text = this.talkEvent.talkStr[this.talkIndex];
+        this.RevealTalkText();
         // Names must match child objects under "TalkerL", or Find returns null and accessing
         // gameObject throws.
         if (this.talkEvent.talkerLName[this.talkIndex] != null)
@@ -96,19 +102,62 @@
         //スペースキー押下
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // The line at index talkStrLen is still shown. The key press after it ends the event.
-            if (this.talkIndex >= this.talkStrLen)
+            // While the current line is still being revealed, the key press completes it instead
+            // of advancing.
+            if (!this.IsLineFullyShown())
             {
-                if (this.gameManager.scene.name == "BattleScene")
+                this.ShowWholeLine();
+            }
+            else
+            {
+                // The line at index talkStrLen is still shown. The key press after it ends the event.
+                if (this.talkIndex >= this.talkStrLen)
                 {
-                    this.battleUI = this.gameManager.BattleUIObj.GetComponent<BattleUIManager>();
-                    this.battleUI.talkEventOver = true;
+                    if (this.gameManager.scene.name == "BattleScene")
+                    {
+                        this.battleUI = this.gameManager.BattleUIObj.GetComponent<BattleUIManager>();
+                        this.battleUI.talkEventOver = true;
+                    }
+                    // Deactivating this GameObject stops Update, so the incremented talkIndex below is
+                    // never used to read past the last line.
+                    this.gameObject.SetActive(false);
                 }
-                // Deactivating this GameObject stops Update, so the incremented talkIndex below is
-                // never used to read past the last line.
-                this.gameObject.SetActive(false);
+                this.talkIndex++;
             }
-            this.talkIndex++;
         }
     }
+
+    // Brings the displayed text up to date with the current line, revealing it gradually when
+    // charsPerSecond is positive. A new line always starts from its first character.
+    void RevealTalkText()
+    {
+        string line = this.talkEvent.talkStr[this.talkIndex] ?? "";
+        if (this.shownLineIndex != this.talkIndex)
+        {
+            this.shownLineIndex = this.talkIndex;
+            this.shownChars = 0f;
+        }
+        if (this.charsPerSecond <= 0f)
+        {
+            this.shownChars = line.Length;
+        }
+        else if (this.shownChars < line.Length)
+        {
+            this.shownChars = Mathf.Min(this.shownChars + this.charsPerSecond * Time.deltaTime, line.Length);
+        }
+        this.talkText.text = line.Substring(0, (int)this.shownChars);
+    }
+
+    bool IsLineFullyShown()
+    {
+        string line = this.talkEvent.talkStr[this.talkIndex] ?? "";
+        return (int)this.shownChars >= line.Length;
+    }
+
+    void ShowWholeLine()
+    {
+        string line = this.talkEvent.talkStr[this.talkIndex] ?? "";
+        this.shownChars = line.Length;
+        this.talkText.text = line;
+    }
 }
